Every time a level starts, including a restart or moving on to the next level, the game scene starts a new chapter background load and never cancels the one before it. Restarting inside a chapter reloads the same image each time. If the default background is not cached yet, several waiting loads pile up, and when it arrives they all fire, so a stale chapter image can win. The background should follow the current level's chapter: keep the image when the chapter is unchanged, and drop any earlier load that is still waiting when the chapter changes.

Today `StartLevel` is the single entry point for every level on this scene. `Start` calls it once, and both `RestartLevel` and `NextLevel` simply call it again. Near the end it does `StartCoroutine(ShowBackground(transform.Find("Background").GetComponent<Image>(), Data.ChapterCfg.AtlasPath))`. So every level start looks up the background `Image` again and launches a fresh coroutine for the chapter image. Nothing keeps the returned `Coroutine`, and nothing compares the new chapter image with the one already on screen.

`ShowBackground` is a static helper. It spins one frame at a time until `bg1.jpg` exists under `ChapterBackground` in the persistent data path, then calls `NetImage.Instance.LoadLocalImg` with the image name. The map scene uses the same helper through `GameSceneController.ShowBackground(...)`, so its signature and behaviour must stay as they are. The fix belongs in how this scene drives the helper, not in the helper.

That gives two weaknesses. The first is redundant work. Most consecutive levels probably share a chapter, so `Data.ChapterCfg.AtlasPath` is the same string from one level to the next. A restart, reached from `UiGame` through `RestartLevel`, reloads exactly the image already showing. `NextLevel`, fired by the board's timer after a win, does the same inside a chapter. Whether `LoadLocalImg` is cheap or flickers when handed the image it already shows is up to `NetImage`, but it is never needed.

The second weakness matters more. Before the default background has been cached, each level start adds another coroutine spinning on `File.Exists`. Say the player restarts level 4 twice and then wins it. Levels 4 and 5 share a chapter image "A", and that gives four coroutines waiting with "A". If level 5 were the first of a new chapter "B", there would be three waiting with "A" and one with "B". When the file appears they all resume, and each calls `LoadLocalImg`. Which image ends up on screen depends on resume order and probably on how `NetImage` finishes its loads. The stale "A" can win over the current "B". None of those earlier loads should still count once a newer level has asked for its own image.

What I want is for the scene to own its background state. It keeps one `Image` reference, the name of the chapter image it last asked for, and the `Coroutine` of the pending load. A new level start then either does nothing, because the chapter is unchanged, or stops the pending load and starts exactly one new one.

The `Image` lookup moves into `Start`, next to the lookups of `GameUI/UiGame` and `Board`, which are already done once there. The path string "Background" and `GetComponent<Image>()` stay exactly as they are, so the same component is found. This also stops `StartLevel` from repeating a `transform.Find` on every level.

`StartLevel` then calls a new private method with `Data.ChapterCfg.AtlasPath` in place of the direct `StartCoroutine` call. The call stays at the same point in the sequence: after the HUD setup and before the guides, so nothing about ordering changes for the rest of the method. The method compares the requested name with the stored one and returns early if they are equal. Otherwise it stops the stored coroutine when there is one, records the new name, and starts `ShowBackground` on the stored image, keeping the returned `Coroutine`.

I considered wrapping `ShowBackground` in an instance coroutine that clears the stored `Coroutine` once it finishes. When the default file already exists, though, `ShowBackground` never yields. The whole coroutine runs inside `StartCoroutine`, before its return value is assigned, so the clearing would happen too early and leave a dead handle anyway. It is simpler to keep the handle as it is. Unity's `StopCoroutine` on a coroutine that has already finished does nothing. The only call to avoid is `StopCoroutine(null)`, which logs an error, so I guard on the field being non-null.

Take the first example under the new lines. The initial `Start` has no stored name, so chapter "A" starts one load. Both restarts of level 4 see "A" again and return at once. Winning into level 5 of the same chapter also returns. That leaves one waiting coroutine instead of four, and one `LoadLocalImg` call with "A" once the default file appears.

In the second example, level 5 is the first level of chapter "B". The "A" load that is still spinning is stopped, and one load for "B" starts, so only "B" reaches `LoadLocalImg`. Once the default is cached, every level start in a new chapter still costs exactly one `LoadLocalImg` call, as today. Only same-chapter starts become free.

There are a few edge cases. A chapter change after the "A" coroutine has already called `LoadLocalImg` is a stop on a finished coroutine, which is harmless. If `NetImage` loads asynchronously, an "A" load already handed to it could probably still land after the "B" request. That is a race inside `NetImage`, outside what this scene can cancel, and it is no worse than today. Leaving the chapter and coming back, "A" then "B" then "A", reloads "A", because only the last requested name is remembered. That is correct, since the image on screen by then is "B".

One behaviour does change. If a `LoadLocalImg` call ever fails, a restart in the same chapter no longer retries it, because the name is already recorded. I accept this. The scene cannot see success or failure anyway, and the default image stays visible.

When the scene is destroyed, Unity stops its coroutines with the `MonoBehaviour`, so `OnDestroy` needs nothing new. Each new scene instance starts with an empty stored name, so returning from the map always loads the chapter image once. The fields are instance fields, not statics like `checkedRun`, precisely so they do not survive the scene.

Nothing other files use changes. `ShowBackground` and `ClampLevel` keep their `internal static` signatures for the map scene. `Data`, `RestartLevel`, `NextLevel` and `OnClickBackBtn` are untouched, and `GameController` and `UiGame` see the same calls in the same order.

A test on this scene should pin down a few cases. Several `RestartLevel` calls in one chapter lead to a single `LoadLocalImg` with that chapter's name. A `NextLevel` into a different chapter before the default file exists leads, once the file is created, to exactly one `LoadLocalImg`, with the new chapter's name. Starting the scene fresh loads the current chapter's image once.

@@ -26,6 +26,10 @@
 
         private UiGame uiGame;
         private GameController controller;
+        private Image background;
+        // The chapter image last asked for on the background, and its load while it may still wait.
+        private string backgroundName;
+        private Coroutine backgroundLoad;
 
         public LevelData Data { get; private set; }
 
@@ -50,6 +54,7 @@
             uiGame = transform.Find("GameUI/UiGame").GetComponent<UiGame>();
             uiGame.CustomStart();
             controller = transform.Find("Board").GetComponent<GameController>();
+            background = transform.Find("Background").GetComponent<Image>();
             StartLevel();
         }
 
@@ -79,7 +84,7 @@
             uiGame.ShowTheme();
             uiGame.SetExtraActive(!DataManager.Instance.GetBool("GuideExtra", true));
             uiGame.SetPropEnabled(true, 10001, 10002, 10003);
-            StartCoroutine(ShowBackground(transform.Find("Background").GetComponent<Image>(), Data.ChapterCfg.AtlasPath));
+            RefreshBackground(Data.ChapterCfg.AtlasPath);
 
             if (level == 1 && PopGuide(1))
             {
@@ -142,6 +147,25 @@
         }
 
         /// <summary>
+        /// Puts the chapter image of the current level on the background. A level of the same chapter
+        /// keeps the image already shown or loading; another chapter drops the load that may still wait.
+        /// </summary>
+        private void RefreshBackground(string InImgName)
+        {
+            if (InImgName == backgroundName)
+            {
+                return;
+            }
+            if (backgroundLoad != null)
+            {
+                StopCoroutine(backgroundLoad);
+                backgroundLoad = null;
+            }
+            backgroundName = InImgName;
+            backgroundLoad = StartCoroutine(ShowBackground(background, InImgName));
+        }
+
+        /// <summary>
         /// Shows a chapter image once NetImage has cached its default background.
         /// </summary>
         internal static IEnumerator ShowBackground(Image InImg, string InImgName)
